Undo in the puzzles is one-way. Each press takes back one pushed move, but the state it leaves is thrown away. A player who holds undo a step too long, which is easy because held undos speed up, can only get back by replaying the pushes by hand. I want a redo that replays what undo took back, one state per press. Holding it should speed up like undo, and undo should work again after a redo. Anything waiting to be redone should be forgotten once the player pushes something new, resets, or moves to another puzzle.

Today `Undo` pops the newest snapshot from `undoInfo` with `undoInfo.list.RemoveAt` and tweens the player and every recorded piece back to the stored values. Nothing keeps the state the player was in before the undo, so that state is lost. The undo cooldown also shrinks on every call (`undoCoolDown*=undoCoolDownMult`), and a blocked call still uses up a step. A held undo key therefore overshoots easily, and the only way back is to push the pieces again.

A snapshot is a `JSONObject` with a "reset" flag, a "Jug" array of three floats, and one array of six floats per piece, keyed by the piece name. `PushState` opens it and `AddPieceTransformState` fills it. Redo needs the mirror image of the popped snapshot: the same keys, but holding the positions the undo is about to leave. The cheapest correct moment to capture that is inside `Undo`'s loop. Right after `transform.DOComplete(true)` or `pieza.transform.DOComplete(true)`, the transform sits at the end of any running tween, which is the real current state. So I record it there, before the new tween starts.

I keep the redo states in a static `List<JSONObject>` rather than another `JSONObject` array. It never needs to be serialized. A plain list also avoids relying on how an empty `JSONObject` reports its count before anything is added. The list stays in memory only. `undoInfo` itself lives on piece 1 of each puzzle and may be persisted elsewhere, so I do not touch its format. Every snapshot that goes into `undoInfo` still has exactly the keys and array lengths that `Undo` reads.

Several places build the same three- or six-float arrays: `PushState`, `AddPieceTransformState`, the capture in `Undo`, and the new redo. I fold that into one small static helper that takes a transform and whether to include the local Euler rotation. `AddPieceTransformState` keeps its "first record per snapshot wins" check and its use of `p.name`, so pieces calling it behave exactly as before.

Redo has to be undoable. So before tweening it opens a fresh undo snapshot of the current positions, carrying the popped state's reset flag. It then records each piece through `AddPieceTransformState`, which puts the piece under the same name key that `Undo` parses with `int.Parse`. The catch is that opening a snapshot through `PushState` must mean "a new action happened", and a new action has to drop the redo list. Otherwise the player could push something fresh and then redo into a state that no longer follows from the board. I split `PushState` into two parts. The public method clears the redo list and then calls a private opener. Redo calls the opener directly. `Mueve` already calls `PushState` before every push, so new pushes invalidate redo with no change there.

Keeping the reset flag through the round trip matters for `Reset`. It refuses to stack a second reset when the newest snapshot is already a reset. Take this sequence: reset, undo, redo. The redo pushes a snapshot marked reset that holds the pre-reset positions. That is exactly what the original `PushState(true)` recorded, so the guard still sees a reset on top.

Losses need care. `Undo` calls `game.ResumeLost()` before popping, so by the time the loop runs `game.lost` is already false. I read `game.lost` into a local before that call. If the undo is taking back a losing move, I clear the redo list instead of adding to it. Redoing straight into a loss would put the pieces back without `game.lost` being set again, and replaying a loss is pointless anyway. Redo also refuses to run while `game.lost` is true.

`Reset` moves the player and every piece, but while lost it does not push a snapshot, because the push is guarded by `!game.lost`. To stay safe in both branches, I clear the redo list explicitly just before that push, after the early returns. Those returns leave everything untouched, so they can keep the list.

Puzzles keep separate histories because `UpdatePuzzleInfo` points `undoInfo` at `piezas[1].undoInfo`. A redo state from one puzzle must not be replayed against another. When the puzzle found there differs from the current `undoInfo` by reference, I empty the list. I compare with `object.ReferenceEquals` so the `JSONObject` bool conversion cannot get in the way. When no puzzle is found, `undoInfo` keeps its value, so the list stays. Redo is blocked anyway while `piezas` is null. `Start` sets `undoInfo = null`, and the static list would survive a scene load, so `Start` clears it too.

The guards on Redo mirror `Undo`: `MazeGenerator.jugable`, not map mode, not `moving`, `Pieza.checkSteps` at zero, and a current puzzle with a non-null `undoInfo`. Redo also shares the cooldown fields. A held redo speeds up the same way, and `EndUndo` restores `maxUndoCoolDown`. Like undo, Redo sets `undoing` and clears it in the player's tween completion, then calls `Acomoda`. It sets `cayo=false` on each piece it moves, as `Undo` does. Redo only replays states captured while the game was not lost, so those pieces were probably not fallen there. Redo plays `undoSound` only when a piece changed.

The input goes in `LateUpdate` next to the grid key, before the axis threshold returns early. Holding Y calls Redo and releasing Y calls `EndUndo`. Undo input and its `EndUndo` call live in the game object, probably on other keys, so Y should not collide. I avoid a controller button because `Input.GetButton` throws for a button name that is not in the input manager.

Here is a worked example. The player stands at (3,1,2) on slider piece 2 at (3,0,2) and pushes east. `PushState` records Jug (3,1,2), and `AddPieceTransformState` records piece "2" at (3,0,2). Afterwards the player is at (4,1,2) and the piece at (4,0,2). Pressing undo today tweens both back and nothing remembers (4,…). With the change, the redo list holds Jug (4,1,2) and "2" (4,0,2) with its rotation. Pressing Y opens an undo snapshot with Jug (3,1,2) and "2" (3,0,2), then tweens both east again, so a further undo returns to the start. Pushing a rotator instead leaves the player in place. Both Jug entries then match and only the piece turns.

A second case is undo, then walking off to the next puzzle and coming back. `UpdatePuzzleInfo` sees a different `undoInfo` on the way out and empties the list, so nothing is redone on return. That is what I want, because walking steps are not snapshotted at all.

Tests should pin down four things. First, undo followed by redo restores the exact positions and rotations from before the undo, and a second undo goes back again. Second, a new push after undo leaves redo doing nothing. Third, undoing a losing move offers nothing to redo. Fourth, reset, undo, redo leaves a reset snapshot on top, so `Reset` still returns early on the next press.

@@ -55,6 +55,11 @@
     /// puzzle keeps its own history; it stays null until a puzzle is found.
     /// </summary>
     static JSONObject undoInfo;
+    /// <summary>
+    /// States taken back by Undo, newest last, for Redo to replay. Any new snapshot, a reset or a
+    /// change of puzzle empties it; it is kept in memory only.
+    /// </summary>
+    static List<JSONObject> redoInfo = new List<JSONObject>();
     public string solution = string.Empty;
     public AudioClip[] pasos;
     public AudioClip undoSound;
@@ -79,6 +84,7 @@
         maskUsada=LayerMask.GetMask("Islas","Tiles");
         maskChoza = LayerMask.GetMask("Chozas");
         undoInfo = null;
+        redoInfo.Clear();
         game = GameObject.Find("Game").GetComponent<Game>();
         Input.ResetInputAxes();
         lastPosition = transform.position;
@@ -89,17 +95,38 @@
 		
 	/// <summary>
 	/// Appends a snapshot holding the reset flag and the player position under "Jug"; pieces then
-	/// add their entries to this newest snapshot. undoInfo must not be null here.
+	/// add their entries to this newest snapshot. undoInfo must not be null here. A new snapshot
+	/// means a new action, so everything waiting to be redone is dropped.
 	/// </summary>
 	public void PushState (bool reset) {
+        redoInfo.Clear();
+        AbreEstado(reset);
+    }
+
+    /// <summary>
+    /// Opens a snapshot like PushState but keeps the redo list; Redo uses it.
+    /// </summary>
+    void AbreEstado (bool reset) {
         JSONObject state = new JSONObject();
         state.SetField("reset", reset);
-        JSONObject posJ = new JSONObject();
-        posJ.Add(transform.position.x);
-        posJ.Add(transform.position.y);
-        posJ.Add(transform.position.z);
-        state["Jug"] = posJ;
+        state["Jug"] = TransformState(transform, false);
         undoInfo.Add(state);
+    }
+
+    /// <summary>
+    /// Builds the array stored for a transform: position, then local Euler rotation when asked.
+    /// </summary>
+    static JSONObject TransformState (Transform t, bool conRotacion) {
+        JSONObject j = new JSONObject();
+        j.Add(t.position.x);
+        j.Add(t.position.y);
+        j.Add(t.position.z);
+        if (conRotacion){
+            j.Add(t.localRotation.eulerAngles.x);
+            j.Add(t.localRotation.eulerAngles.y);
+            j.Add(t.localRotation.eulerAngles.z);
+        }
+        return j;
     }
 
     /// <summary>
@@ -111,14 +138,7 @@
         int state = undoInfo.Count - 1;
         if (undoInfo[state].HasField(p.name))
             return;
-        JSONObject piezaJ = new JSONObject();
-        piezaJ.Add(p.transform.position.x);
-        piezaJ.Add(p.transform.position.y);
-        piezaJ.Add(p.transform.position.z);
-        piezaJ.Add(p.transform.localRotation.eulerAngles.x);
-        piezaJ.Add(p.transform.localRotation.eulerAngles.y);
-        piezaJ.Add(p.transform.localRotation.eulerAngles.z);
-        undoInfo[state][p.name] = piezaJ;
+        undoInfo[state][p.name] = TransformState(p.transform, true);
     }
 
 
@@ -139,10 +159,15 @@
         if (piezas == null || undoInfo == null || undoInfo.Count <= 0)
             return;
         undoing=true;
+        // A state taken back from a loss is not offered for redo.
+        bool estabaPerdido = game.lost;
         game.ResumeLost();
         // Pops the newest snapshot; every entry except "reset" is a transform to tween back to.
         JSONObject state = undoInfo[undoInfo.Count-1];
         undoInfo.list.RemoveAt(undoInfo.Count-1);
+        // The redo state records where each entry is now, with the same keys and reset flag.
+        JSONObject rehacer = new JSONObject();
+        rehacer.SetField("reset", state.HasField("reset") && state.GetField("reset").b);
         bool huboCambios = false;
         foreach (var key in state.keys){
             if (key=="reset")
@@ -152,6 +177,7 @@
                 // Finishing any running tween first makes the new tween start from its end
                 // position; undoing clears only when this tween completes.
                 transform.DOComplete(true);
+                rehacer["Jug"] = TransformState(transform, false);
                 transform.DOMove(dest,moveTimeNormal).OnComplete(()=>{
                     undoing=false;
                     Acomoda();
@@ -161,6 +187,7 @@
                 Vector3 rot = new Vector3(state[key][3].f,state[key][4].f,state[key][5].f);
                 Pieza pieza = piezas[int.Parse(key)];
                 pieza.transform.DOComplete(true);
+                rehacer[key] = TransformState(pieza.transform, true);
                 pieza.transform.DOLocalRotate(rot,moveTimeNormal);
                 pieza.transform.DOMove(dest,moveTimeNormal).SetEase(Ease.InOutQuad).OnComplete(()=>{
                     pieza.AcomodaCuerpos();
@@ -170,10 +197,58 @@
                 huboCambios=true;
             }
         }
+        if (estabaPerdido)
+            redoInfo.Clear();
+        else
+            redoInfo.Add(rehacer);
         // The sound plays only when a piece changed, so a snapshot holding just the player is
         // silent.
         if (huboCambios)
         Game.PlaySound(undoSound,0.25f);
+    }
+
+    /// <summary>
+    /// Replays the newest state taken back by Undo, sharing its speeding cooldown. The current
+    /// positions are first stored as a new undo snapshot, so Undo can take the redo back again.
+    /// </summary>
+    public void Redo () {
+        if (Time.time<nextUndoTime)
+            return;
+        nextUndoTime=Time.time+undoCoolDown;
+        undoCoolDown*=undoCoolDownMult;
+        if (!MazeGenerator.jugable || Game.gameMode == GameMode.map || moving || game.lost || Pieza.checkSteps>0)
+            return;
+        if (piezas == null || undoInfo == null || redoInfo.Count <= 0)
+            return;
+        undoing=true;
+        JSONObject state = redoInfo[redoInfo.Count-1];
+        redoInfo.RemoveAt(redoInfo.Count-1);
+        // Running tweens are finished before the snapshot so it records where they end.
+        transform.DOComplete(true);
+        AbreEstado(state.HasField("reset") && state.GetField("reset").b);
+        bool huboCambios = false;
+        foreach (var key in state.keys){
+            if (key=="reset" || key=="Jug")
+                continue;
+            Pieza pieza = piezas[int.Parse(key)];
+            pieza.transform.DOComplete(true);
+            AddPieceTransformState(pieza);
+            Vector3 dest = new Vector3(state[key][0].f,state[key][1].f,state[key][2].f);
+            Vector3 rot = new Vector3(state[key][3].f,state[key][4].f,state[key][5].f);
+            pieza.transform.DOLocalRotate(rot,moveTimeNormal);
+            pieza.transform.DOMove(dest,moveTimeNormal).SetEase(Ease.InOutQuad).OnComplete(()=>{
+                pieza.AcomodaCuerpos();
+            });
+            pieza.cayo=false;
+            huboCambios=true;
+        }
+        JSONObject jug = state["Jug"];
+        transform.DOMove(new Vector3(jug[0].f,jug[1].f,jug[2].f),moveTimeNormal).OnComplete(()=>{
+            undoing=false;
+            Acomoda();
+        }).SetEase(Ease.InOutQuad);
+        if (huboCambios)
+            Game.PlaySound(undoSound,0.25f);
     }
 
     /// <summary>
@@ -252,6 +327,8 @@
         // stack identical snapshots.
         if (undoInfo!=null && undoInfo.Count > 0 && undoInfo[undoInfo.Count-1].GetField("reset")!=null && undoInfo[undoInfo.Count-1].GetField("reset").b)
             return;
+        // Whatever was waiting to be redone does not follow from the positions a reset leaves.
+        redoInfo.Clear();
         if (!game.lost && undoInfo) 
             PushState(true);
         game.ResumeLost();
@@ -293,6 +370,12 @@
             grilla.SetActive(true);
         if(moving || undoing || Input.GetKeyUp(KeyCode.G) || Input.GetButtonUp("Submit") || game.lost || Game.gameMode==GameMode.map)
 			grilla.SetActive(false);
+        // Holding Y redoes what Undo took back, speeding up like undo; releasing it restores the
+        // cooldown.
+        if (Input.GetKey(KeyCode.Y))
+            Redo();
+        if (Input.GetKeyUp(KeyCode.Y))
+            EndUndo();
         
         float fx = Input.GetAxisRaw("Horizontal");
         float fz = Input.GetAxisRaw("Vertical");
@@ -495,6 +578,9 @@
     public void UpdatePuzzleInfo () {
         piezas = buscaPuzzleCercano();
         if (piezas != null) {
+            // Redo states belong to the puzzle they were taken back in.
+            if (!object.ReferenceEquals(piezas[1].undoInfo, undoInfo))
+                redoInfo.Clear();
             undoInfo = piezas[1].undoInfo;
             solution = piezas[1].solution;
         } else
